ZipFile can pull a single file out of an archive, but only if the caller already knows the entry's full stored name, folder part included. It offers no way to ask which files an archive holds, so callers must guess or open the archive themselves. Please let callers list the full names of the files in an archive, optionally only those below a given folder, written with or without its trailing slash and in any case. Folder entries should not appear. An unreadable archive should give null, and no matching files an empty list. Existing extraction must behave as before.

ExtractFile walks the entries of the archive and compares each entry.FullName with the source argument, ignoring case but requiring the whole string to match, including any folder part. That is a sensible rule, but it assumes that the caller already knows what the archive contains. For an archive that this program did not build itself, the caller often does not know, and a null result says nothing about which names would have worked.

A small example shows the gap. Take an archive with the entries "inner/", "inner/a.txt" and "innermost/b.txt". Asking ExtractFile for "a.txt" compares it with each full name, finds no equal one and skips every entry, because the stored name is "inner/a.txt". Asking for "INNER/A.TXT" matches, since case is ignored. The caller needs a way to learn the name "inner/a.txt" from the archive.

I therefore add GetFileNames, which returns entry.FullName for every file entry, in the order the archive keeps them. Returning FullName rather than Name matters most here: a short name such as "a.txt" would be useless as an argument to ExtractFile, and two folders may each hold a file of that name. With FullName, any returned string can be passed straight back as source. Loosening the comparison in ExtractFile to accept short names is the alternative, but it would make some requests ambiguous and change results that callers get today.

An archive can also hold entries that stand for folders. Their full name ends in a slash and their Name is empty, so I skip every entry with an empty Name. In the example, calling GetFileNames without an argument gives "inner/a.txt" and "innermost/b.txt", but not "inner/". The method promises files, and a folder entry is not something a caller would want to extract as a file.

The optional folder argument narrows the list to one part of a large archive. I trim trailing slashes and add exactly one back before testing the prefix, so "inner" and "inner/" mean the same thing. The added slash also keeps neighbouring folders apart: GetFileNames("inner") tests for "inner/" and returns only "inner/a.txt", whereas a bare "inner" prefix would also let "innermost/b.txt" through. The prefix test uses OrdinalIgnoreCase, as ExtractFile does, so "INNER" works too. A null or empty folder means no filter, and files in deeper subfolders are included.

Failures follow the convention stated at the top of the file, where each failure becomes null instead of an exception. A missing or damaged archive makes OpenRead or the reading of the entries throw, and the catch turns that into null. An archive that opens but has no matching file gives an empty list instead. Keeping these two outcomes apart is useful, because a caller can then tell an unreadable archive from a folder name that matches nothing.

The return type needs System.Collections.Generic, so I import it. The header comment should mention listing, and the comment in ExtractFile should point to GetFileNames as the source of names in the right form. The comparison in ExtractFile stays untouched, so the existing tests, which extract "INNER/A.TXT" and expect null for "missing.txt", are unaffected. I add the method to the class only. Callers that hold an IZipFile probably want it as well, but extending that interface could break other implementations, so that has to be checked separately.

A test should build an archive from a directory with a file in "inner" and one in "innermost", then check the unfiltered list and the results for "inner", "inner/" and "INNER". It should pass a returned name to ExtractFile and expect a non-null result, since that round trip is the reason for the method. An unknown folder should give an empty list, and a path with no archive should give null. An archive with an explicit folder entry is worth a case of its own.

@@ -1,8 +1,10 @@
 /*
- * Extracts archives whole or entry by entry and builds archives from a directory with
- * System.IO.Compression, turning each failure into a null result instead of an exception.
+ * Lists the files in archives, extracts archives whole or entry by entry and builds archives
+ * from a directory with System.IO.Compression, turning each failure into a null result instead
+ * of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 
 namespace Fenrevel.Core.Files
@@ -32,6 +34,42 @@
             }
         }
 
+        // Returns the full names of the files in the archive, in archive order. A folder limits the
+        // result to the files below it, at any depth. An archive that cannot be read gives null,
+        // while one without matching files gives an empty list.
+        public IList<string> GetFileNames(string folder = null)
+        {
+            try
+            {
+                // The single trailing slash keeps "inner" from also matching "innermost/b.txt".
+                var prefix = string.IsNullOrEmpty(folder) ? null : folder.TrimEnd('/') + "/";
+                var names = new List<string>();
+
+                using (var zip = System.IO.Compression.ZipFile.OpenRead(FullPath))
+                {
+                    foreach (var entry in zip.Entries)
+                    {
+                        // An entry that stands for a folder has an empty Name.
+                        if (string.IsNullOrEmpty(entry.Name))
+                        {
+                            continue;
+                        }
+
+                        if (prefix == null || entry.FullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            names.Add(entry.FullName);
+                        }
+                    }
+                }
+
+                return names;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public IFileSystemFile ExtractFile(string source, string destination)
         {
             try
@@ -41,7 +79,8 @@
                     foreach (var entry in zip.Entries)
                     {
                         // Entry names are compared ordinally, ignoring case, against the full name
-                        // stored in the archive, including any folder part.
+                        // stored in the archive, including any folder part. GetFileNames returns
+                        // names in this form.
                         if (!entry.FullName.Equals(source, StringComparison.OrdinalIgnoreCase))
                         {
                             continue;
